TemplateEditorPanel always lays its children out in a square grid, so five children on a wide, short area get three rows, the last of them empty, and nothing on the panel can change that. Let template authors choose the shape through integer `Columns` and `Rows` properties, usable from XAML and bindings, with the layout following when they change. Zero, the default for both, means automatic, and with both at zero the grid must stay as it is today. Negative values are rejected. No child may lose its cell: if the requested grid is too small, it gains rows.

The grid shape is decided in one place, SetDefaultTemplate, and the only input to that decision is the number of children. Both sides take the ceiling of the square root of the count, so the result is always square. That is a sensible guess when nobody has said anything about the layout, but the panel gives nobody a way to say anything.

Five children show the cost. The square root of 5 is about 2.24, which rounds up to 3, so on a 600 by 300 area each cell is 200 by 100. Children 0 to 2 take the first row, 3 and 4 take the second, and the third row is empty. A third of the height goes to nothing, and an author who wants a single strip of five, or two columns, cannot ask for it.

The private code already knows how to handle other shapes. Set_X_Y_Template accepts nx and ny and divides the area by them, while SetDefaultTemplate repeats the same cell arithmetic and the same nested walk for its square. What is missing is a public way to supply the two numbers and a rule for filling in whichever one is left out. I therefore want SetDefaultTemplate to settle nx and ny and then hand over to Set_X_Y_Template, so there is only one walk over the cells.

I expose Columns and Rows as dependency properties rather than plain ones. This is a WPF panel, and the people who choose a grid shape work in XAML, where binding, styles and triggers all need a dependency property. Registering them with AffectsArrange also means a changed value invalidates the arrangement by itself, so no setter has to remember to do it. The CLR wrappers contain only GetValue and SetValue, because WPF bypasses them when it sets values from markup.

Zero stands for automatic. It is the natural default for an int, it can never be a real column count, and it allows either side to be given alone. With both at zero the square root rule runs exactly as it does now, so a panel that never mentions the new properties gets the same nx and ny as before, including the empty third row for five children. I do not trim that row in automatic mode, since that would silently resize the cells of existing templates.

When only Columns is set, the row count is the smallest that holds every child. For Columns of 5 and five children, (5 - 1) / 5 + 1 is 1, so the 600 by 300 area becomes one row of 120 by 300 cells. When only Rows is set, the column count is found the same way: Rows of 2 with five children gives (5 - 1) / 2 + 1, which is 3, so the cells are 200 by 150.

I write the rounding as (count - 1) / size + 1 rather than the more common (count + size - 1) / size. Both agree for ordinary values, but the second form can overflow when the size is near the top of the int range, and the size now comes from outside. The first form needs a count of at least one, and the early return for an empty list in SetDefaultTemplate already guarantees that.

The awkward case is when both numbers are set and their product is smaller than the number of children. The present walk visits only the cells inside nx by ny, so a child beyond the last cell would never be placed, and a control quietly missing from a template editor is a poor outcome. Throwing is no better, because children may well be added one at a time while a template is being built. I treat Rows as a minimum instead: Columns of 2 and Rows of 2 with five children needs (5 - 1) / 2 + 1, so 3 rows, and on 600 by 300 the cells become 300 by 100. The fifth child then starts at (0, 200).

I let rows grow rather than columns because the cells are filled row by row. Adding a row leaves every child in the same column and row position it already had, whereas adding a column would shift children between rows. Rows larger than needed are honoured too, so Rows of 4 with five children gives 2 columns and 4 rows, with the last row empty because the author asked for it.

Negative values have no meaning here, and reaching the division with one would produce negative cell sizes. A validation callback on both properties turns them away at the point where they are set, which is much easier to trace than a failure during layout. WPF raises its usual ArgumentException for a value that fails validation, so I do not need a message of my own.

Caller-supplied counts also change what the walk has to tolerate. Its outer loop currently runs through all ny rows, which is harmless when ny comes from a square root. With a very large Rows it would spin through empty rows, and with both sides large nx * y could wrap to a negative number and pass a check that compares it with the child count. Stopping the outer loop once nx * y reaches the child count prevents both and changes no placement, since the skipped rows hold no children. An absurdly large Columns would still cost a long inner loop over one row, which I accept as a self-inflicted problem.

The comments need care as well. The header says SetDefaultTemplate picks the square grid and places the children itself, and that both helpers measure when the flag is set; after this the placing and measuring live in Set_X_Y_Template and SetDefaultTemplate only decides the shape. The measure flag still has to be passed through, so that a call which asks for measuring gets cells of the same size as one that arranges.

One thing deserves a check outside this class. The properties invalidate arrange and not measure, because the shape is used while arranging. Children are probably measured by the base panel, and if that pass gives them a size tied to a square grid, content in a long strip may look clipped or loose. I should also confirm that AnimatedPanel has no members of its own called Columns or Rows, which seems unlikely.

Tests should fix the automatic case first: both properties at zero and five children on 600 by 300 must still produce 200 by 100 cells. After that come Columns alone, Rows alone, and the two by two request with five children, checking that the fifth child lands at (0, 200) with a 300 by 100 cell. An empty panel with Columns set should still return its bounds, a value of -1 should be refused for either property, and changing Columns on a live panel should bring about a new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Lays out its children in an evenly divided grid of equal cells, filled row by row from the
  * top-left corner. ArrangeOverride gathers the internal children into a list and passes it to
- * SetDefaultTemplate. SetDefaultTemplate picks a square grid just large enough for the child count
- * and places each child in its cell through AnimatedArrange, which comes from the base panel.
- * Set_X_Y_Template does the same work for a column and row count given by the caller. In both
- * helpers the measure flag makes them measure each child at cell size instead of arranging it.
+ * SetDefaultTemplate. SetDefaultTemplate works out the grid from the Columns and Rows properties,
+ * or picks a square grid just large enough for the child count when both are 0, and hands it to
+ * Set_X_Y_Template. Set_X_Y_Template places each child in its cell through AnimatedArrange, which
+ * comes from the base panel. With the measure flag it measures each child at cell size instead of
+ * arranging it.
  */
 using PrideTo.IPRecord.Main.Helpers;
 using System;
@@ -15,9 +16,24 @@
 {
     /// <summary>
     /// Template editor panel used to create template.
+    /// The grid is square by default; <see cref="Columns"/> and <see cref="Rows"/> give it another shape.
     /// </summary>
     public class TemplateEditorPanel : AnimatedPanel
     {
+        #region Dependency Properties
+
+        /// <summary>Identifies the <see cref="Columns"/> dependency property.</summary>
+        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
+            "Columns", typeof(int), typeof(TemplateEditorPanel),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidCellCount);
+
+        /// <summary>Identifies the <see cref="Rows"/> dependency property.</summary>
+        public static readonly DependencyProperty RowsProperty = DependencyProperty.Register(
+            "Rows", typeof(int), typeof(TemplateEditorPanel),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidCellCount);
+
+        #endregion
+
         #region Constructors
 
         static TemplateEditorPanel()
@@ -31,6 +47,28 @@
         public TemplateEditorPanel()
         {
 
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the number of columns. 0 derives it from the rows and the child count.
+        /// </summary>
+        public int Columns
+        {
+            get { return (int)GetValue(ColumnsProperty); }
+            set { SetValue(ColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the least number of rows. Rows are added when the children need more.
+        /// </summary>
+        public int Rows
+        {
+            get { return (int)GetValue(RowsProperty); }
+            set { SetValue(RowsProperty, value); }
         }
 
         #endregion
@@ -70,6 +108,11 @@
 
         #region Private Methods
 
+        private static bool IsValidCellCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
         private Size Set_X_Y_Template(System.Collections.Generic.List<FrameworkElement> children, Size arrangeBounds, int nx, int ny, bool measure = false)
         {
             if (children.Count == 0)
@@ -82,7 +125,8 @@
             double wi = arrangeBounds.Width / nx;
             double he = arrangeBounds.Height / ny;
 
-            for (int y = 0; y < ny; y++)
+            // Rows past the last child hold nothing, so the walk stops there.
+            for (int y = 0; y < ny && nx * y < children.Count; y++)
             {
                 for (int x = 0; x < nx; x++)
                 {
@@ -109,6 +153,7 @@
             return arrangeBounds;
         }
 
+        // Settles the column and row count, then leaves the cells to Set_X_Y_Template.
         private Size SetDefaultTemplate(System.Collections.Generic.List<FrameworkElement> children, Size arrangeBounds, bool measure = false)
         {
             if (children.Count == 0)
@@ -116,38 +161,30 @@
                 return arrangeBounds;
             }
 
-            int nx, ny;
-            // Both sides take the ceiling of the square root of the count. For 5 children, sqrt(5)
-            // is about 2.24 and rounds up to 3, giving a 3 by 3 grid. Children 0 to 2 fill the
-            // first row, 3 and 4 fill the second, and the third row stays empty.
-            nx = ny = (int)Math.Ceiling(Math.Sqrt(children.Count));
+            int nx = Columns;
+            int ny = Rows;
 
-            // With 5 children on a 600 by 300 area, each cell is 200 by 100.
-            double wi = arrangeBounds.Width / nx;
-            double he = arrangeBounds.Height / ny;
+            if (nx == 0 && ny == 0)
+            {
+                // Both sides take the ceiling of the square root of the count. For 5 children,
+                // sqrt(5) is about 2.24 and rounds up to 3, giving a 3 by 3 grid. Children 0 to 2
+                // fill the first row, 3 and 4 fill the second, and the third row stays empty.
+                nx = ny = (int)Math.Ceiling(Math.Sqrt(children.Count));
+            }
+            else
+            {
+                if (nx == 0)
+                {
+                    // Only the rows are given, so take the fewest columns that hold every child.
+                    nx = (children.Count - 1) / ny + 1;
+                }
 
-
-            for (int y = 0; y < ny; y++)
-            {
-                for (int x = 0; x < nx; x++)
-                {
-                    if (children.Count > nx * y + x)
-                    {
-                        FrameworkElement child = children[nx * y + x];
-
-                        if (measure)
-                        {
-                            child.Measure(new Size(wi, he));
-                        }
-                        else
-                        {
-                            AnimatedArrange(child, new Rect(x * wi, y * he, wi, he));
-                        }
-                    }
-                }
+                // The given rows are a minimum. 5 children in 2 columns need 3 rows, even if
+                // fewer were asked for.
+                ny = Math.Max(ny, (children.Count - 1) / nx + 1);
             }
 
-            return arrangeBounds;
+            return Set_X_Y_Template(children, arrangeBounds, nx, ny, measure);
         }
 
         #endregion
